When the XML holds several ComposeGroup elements with the same BigClass, only the first group's material reaches the category list, and the others are lost. The category should carry every distinct material of its groups, first group's first, so users see the full set of finishes.

GetAllBigClass builds one record per ComposeGroup, and each record carries a single GT entry made from that group's Material name and urlpath. The list then goes through GetZhengTiFengGe_XiangQinDT, which probably picks a single record for each code; that still has to be checked, but it fits a result that is one entry per category. If so, a second group with the same BigClass adds its components to the shared allsingledt pool while its own material disappears with the record that is passed over.

I want to fold the material in where the groups are read. When a record with the same BigClassCode is already in retStr, the new gt joins that record's GT and no second record is made. The alternative is to collect materials in the later filtering step, but that would mean repeating the gathering for every category, whereas here the code, the path and the earlier records are all at hand. The pooled components need no change, because AddRange has already run by the time I look for the earlier record.

Take two groups with BigClass "0" and urlpaths a/1.jpg and a/2.jpg. Today they give two records, each with one GT entry, and the category ends up with a/1.jpg alone. With the change there is one record whose GT holds a/1.jpg and then a/2.jpg. If the second group also points at a/1.jpg, GT keeps one entry, since I compare on MaterialPath. A later group without a urlpath adds nothing, as a blank entry would be of no use to anyone showing materials.

The first group's entry is always kept, even when blank, so code that reads only the first GT entry gets what it gets now. Code that assumes exactly one entry will notice the longer list. The page that passes the result to GetZJSId is after component ids, and those do not depend on GT. The comments that promise one material and one record per group have to be corrected too. A test should pin the order of the materials, the repeated path, the blank later path, and that components from both groups are still found.

@@ -1,5 +1,5 @@
 /*
- * Turns an XML string of ComposeGroup elements into category records, each with one material entry
+ * Turns an XML string of ComposeGroup elements into category records, each with its material entries
  * (GT) and an ordered list of component entries (ZJs). The constructor loads the text into the
  * helper in _xml, and every other method queries that helper. GetAllBigClass reads each group's
  * BigClass code and Material, and pools the group's SingleGroup components through
@@ -62,7 +62,9 @@
         }
 
         /// <summary>
-        /// Builds one record per ComposeGroup element, with "0" passed as the fallback code, then
+        /// Builds one record per distinct BigClass code, with "0" passed as the fallback code. GT
+        /// holds the first group's material, then each further material path found in later
+        /// ComposeGroup elements with that code, in XML order. The method then
         /// filters, renames and fills them through GetZhengTiFengGe_XiangQinDT, so groups whose
         /// code is not 0, 1, 4, 8 or 2 do not reach the result.
         /// </summary>
@@ -86,6 +88,17 @@
                     MaterialName = materialname,
                     MaterialPath = materialpath
                 };
+                // A later group with a known code only adds its material to the existing record;
+                // materials without a path, or with a path already listed, are skipped.
+                Online_ZhengTiFengGe_XML sameClass = retStr.FirstOrDefault(x => x.BigClassCode == bigclass);
+                if (sameClass != null)
+                {
+                    if (!string.IsNullOrEmpty(materialpath) && !sameClass.GT.Any(x => x.MaterialPath == materialpath))
+                    {
+                        sameClass.GT.Add(gt);
+                    }
+                    continue;
+                }
                 // BigClass and BigClassCode start equal; BigClass is later overwritten with a
                 // display name, while BigClassCode stays the key used for matching.
                 Online_ZhengTiFengGe_XML xml = new Online_ZhengTiFengGe_XML
